A relation record stores eight meter ids in four pairs: 1/2, 1b/2b, 1c/2c and 1d/2d. It has no way to say which of those slots are actually in use. Every page that loads or checks a relation has to test each id against zero by hand, and a binding cannot show whether a relation is fully paired or half-configured.

The record should be able to report:
- how many slots are set;
- how many pairs are complete;
- whether any pair is only half filled;
- whether any b/c/d slot is used.

It should also list the set ids in slot order and tell whether a given meter is referenced. Bound controls must be notified when any of these answers can change.

Right now this view model is a flat bag of eight integer meter ids, each with the same compare-then-notify setter. Nothing in the class knows that the ids form pairs, or that zero means an empty slot. The pages that use a relation work this out for themselves. The chart page loads Meter1_Id, Meter1b_Id and Meter1c_Id, and it guards the d and 2b slots with "> 0" checks. The edit page compares every slot against combo box values and also checks Meter2d_Id against zero. Each caller repeats the same idea of "a slot is set when its id is greater than zero", and nothing stops one caller from drifting away from the others.

So the gap lies in this class's own job. It holds the pairs but cannot describe them. I want the record to answer four summary questions itself:
- MeterCount: how many of the eight slots are set.
- PairCount: how many of the four pairs have both slots set.
- HasIncompletePair: whether any pair has exactly one slot set.
- HasSecondaryMeters: whether any b, c or d slot is set.

Next to these I want two methods. GetMeterIds returns the set ids in slot order. ContainsMeter tells whether an id sits in any slot, which is what you need before deleting a meter or when matching a picked item.

The rule for "set" has to live in one place, so I give it a private static IsMeterSet that returns meterId > 0. I use greater-than rather than not-equal-to-zero because the chart page uses "> 0". A negative id therefore counts as empty, just like zero. Around this rule I need two more private helpers. CountPair turns a pair into 0 or 1. GetSlotIds returns the eight backing fields as an array in the fixed order 1, 2, 1b, 2b, 1c, 2c, 1d, 2d. MeterCount, GetMeterIds and ContainsMeter can then loop over one array instead of spelling out eight fields three times.

The summary values are computed properties, not stored fields. Caching them would mean every setter has to keep a second set of fields in sync, and GetCopy's MemberwiseClone would copy that cache along with everything else. Computing from the eight fields on each read is cheap: it is at most twelve comparisons. It also means the values can never disagree with the ids.

The hard part is notification. A binding to PairCount only refreshes if PropertyChanged is raised with that name, and the only moment the value can change is inside one of the eight meter setters. I could raise the four summary names every time any meter id changes. But that goes against the rest of this class, which goes out of its way to stay quiet when nothing changed.

The summaries depend only on whether each slot is set, not on which meter it holds. So each setter records whether the old value was set, stores the new value and raises its own name as before. It then calls NotifyMeterSummaryChanged only if the set state flipped. Swapping one real meter for another, for example Meter1_Id going from 3 to 5, then raises just "Meter1_Id", exactly as today.

When a slot does flip, the helper raises all four summary names together. Not every one of them necessarily changes on a given flip. Suppose Meter1_Id goes from 3 to 0 while Meter2_Id is already 0. MeterCount drops, but PairCount stays where it was. Raising the group then only costs a binding one extra read of an unchanged value. Working out which of the four really moved would need the old summary computed in every setter, which adds bulk for no visible gain. I say this in a comment on the helper so nobody reads it as a bug.

I also considered rewriting the eight setters around one shared SetMeter(ref field, value, name) helper. That would shrink the class, but it changes the shape of every property for reasons unrelated to this feature. Keeping the existing setters and adding three lines to each keeps the current pattern readable and the event order predictable: the id's own name first, then the summary names.

A concrete case: Meter1_Id = 3, Meter2_Id = 7, Meter1b_Id = 4 and every other slot 0. Today a caller gets nothing beyond the raw ids. With the new properties:
- MeterCount is 3.
- PairCount is 1, since only the 1/2 pair is complete.
- HasIncompletePair is true, because 1b is set and 2b is not.
- HasSecondaryMeters is true.
- GetMeterIds returns 3, 7, 4 in that order.
- ContainsMeter(4) is true, and ContainsMeter(0) is false.

If Meter2b_Id is then set to 9, the setter raises "Meter2b_Id" and, because that slot went from empty to set, the four summary names. PairCount reads 2 and HasIncompletePair reads false.

Edge cases. A meter can sit in more than one slot, for instance the same id in Meter1_Id and Meter1b_Id to compare it against two others. I keep duplicates in GetMeterIds, one entry per slot, because the slot position carries meaning and callers load per slot. The doc comment says so. ContainsMeter with zero or a negative id returns false straight away. Without that check, asking about 0 would return true for almost every relation simply because empty slots hold 0. MeterCount, PairCount, HasIncompletePair and HasSecondaryMeters are all well defined on a freshly constructed record, where all eight slots are 0: they give 0, 0, false and false.

GetMeterIds returns a List<int>, which needs System.Collections.Generic, so I add that import. I return a fresh list each call, so a caller that edits it cannot touch the record's fields.

Nothing existing changes for callers. The eight id properties keep their names and types, and they still raise their own name only when the value differs. Relation_Id, Title, Description, ImagePath and Items are untouched, and so are GetCopy and ToString. A copy made by GetCopy still shares the original's PropertyChanged handlers. The new summary events on a copy therefore reach the original's listeners with the copy as sender, exactly as its id events already do. The chart and edit pages keep compiling and behave as before. They can move to the new members later.

Some comments must be corrected. The header comment describes the record without the summaries, and I extend it. The doc comment above Meter1_Id says the meter setters follow the same pattern as Relation_Id. That stops being fully true once they can raise the summary names, so I reword it to describe the extra step.

A test should pin down the counts for the example above and after the 2b change. It should check that changing a set slot to another set value raises only that slot's name, and that flipping a slot raises the four summary names after the slot's own name. It should also cover duplicates in GetMeterIds and the false answer of ContainsMeter for zero and negative ids.

@@ -1,11 +1,14 @@
 /*
  * Holds one relation record for data binding. It has an id, a title, a description, an image path
  * and eight integer meter ids, and each of their properties raises PropertyChanged only when the
- * new value differs from the stored one. The Items collection lets a record hold child records of
+ * new value differs from the stored one. The meter ids form four pairs (1/2, 1b/2b, 1c/2c, 1d/2d);
+ * read-only summary properties report how many slots and pairs are set, and they are announced
+ * whenever a slot switches between empty and set. The Items collection lets a record hold child records of
  * the same type. GetCopy makes a shallow duplicate, and ToString returns the title for controls
  * that show objects as text.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using Xamarin.Forms;
@@ -94,7 +97,8 @@
 
 		/// <summary>
 		/// All eight meter id properties follow the same compare-then-notify pattern as
-		/// Relation_Id.
+		/// Relation_Id, and additionally announce the meter summary properties when the slot
+		/// switches between empty (id not greater than zero) and set.
 		/// </summary>
 		public int Meter1_Id
 		{
@@ -103,8 +107,11 @@
 			{
 				if (!value.Equals(_meter1_Id))
 				{
+					bool wasSet = IsMeterSet(_meter1_Id);
 					_meter1_Id = value;
 					NotifyPropertyChanged("Meter1_Id");
+					if (wasSet != IsMeterSet(value))
+						NotifyMeterSummaryChanged();
 				}
 			}
 		}
@@ -116,8 +123,11 @@
 			{
 				if (!value.Equals(_meter2_Id))
 				{
+					bool wasSet = IsMeterSet(_meter2_Id);
 					_meter2_Id = value;
 					NotifyPropertyChanged("Meter2_Id");
+					if (wasSet != IsMeterSet(value))
+						NotifyMeterSummaryChanged();
 				}
 			}
 		}
@@ -129,8 +139,11 @@
 			{
 				if (!value.Equals(_meter1b_Id))
 				{
+					bool wasSet = IsMeterSet(_meter1b_Id);
 					_meter1b_Id = value;
 					NotifyPropertyChanged("Meter1b_Id");
+					if (wasSet != IsMeterSet(value))
+						NotifyMeterSummaryChanged();
 				}
 			}
 		}
@@ -142,8 +155,11 @@
 			{
 				if (!value.Equals(_meter2b_Id))
 				{
+					bool wasSet = IsMeterSet(_meter2b_Id);
 					_meter2b_Id = value;
 					NotifyPropertyChanged("Meter2b_Id");
+					if (wasSet != IsMeterSet(value))
+						NotifyMeterSummaryChanged();
 				}
 			}
 		}
@@ -155,8 +171,11 @@
 			{
 				if (!value.Equals(_meter1c_Id))
 				{
+					bool wasSet = IsMeterSet(_meter1c_Id);
 					_meter1c_Id = value;
 					NotifyPropertyChanged("Meter1c_Id");
+					if (wasSet != IsMeterSet(value))
+						NotifyMeterSummaryChanged();
 				}
 			}
 		}
@@ -168,8 +187,11 @@
 			{
 				if (!value.Equals(_meter2c_Id))
 				{
+					bool wasSet = IsMeterSet(_meter2c_Id);
 					_meter2c_Id = value;
 					NotifyPropertyChanged("Meter2c_Id");
+					if (wasSet != IsMeterSet(value))
+						NotifyMeterSummaryChanged();
 				}
 			}
 		}
@@ -181,8 +203,11 @@
 			{
 				if (!value.Equals(_meter1d_Id))
 				{
+					bool wasSet = IsMeterSet(_meter1d_Id);
 					_meter1d_Id = value;
 					NotifyPropertyChanged("Meter1d_Id");
+					if (wasSet != IsMeterSet(value))
+						NotifyMeterSummaryChanged();
 				}
 			}
 		}
@@ -194,8 +219,11 @@
 			{
 				if (!value.Equals(_meter2d_Id))
 				{
+					bool wasSet = IsMeterSet(_meter2d_Id);
 					_meter2d_Id = value;
 					NotifyPropertyChanged("Meter2d_Id");
+					if (wasSet != IsMeterSet(value))
+						NotifyMeterSummaryChanged();
 				}
 			}
 		}
@@ -217,6 +245,69 @@
 
 		#endregion PUBLIC PROPERTYS
 
+		#region METER SUMMARY PROPERTYS
+
+		/// <summary>
+		/// Number of the eight meter slots that hold an id greater than zero. Zero or a negative
+		/// id counts as an empty slot.
+		/// </summary>
+		public int MeterCount
+		{
+			get
+			{
+				int count = 0;
+				foreach (int meterId in GetSlotIds())
+				{
+					if (IsMeterSet(meterId))
+						count++;
+				}
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Number of the four pairs (1/2, 1b/2b, 1c/2c, 1d/2d) in which both slots are set.
+		/// </summary>
+		public int PairCount
+		{
+			get
+			{
+				return CountPair(_meter1_Id, _meter2_Id)
+					+ CountPair(_meter1b_Id, _meter2b_Id)
+					+ CountPair(_meter1c_Id, _meter2c_Id)
+					+ CountPair(_meter1d_Id, _meter2d_Id);
+			}
+		}
+
+		/// <summary>
+		/// True when at least one pair has exactly one of its two slots set.
+		/// </summary>
+		public bool HasIncompletePair
+		{
+			get
+			{
+				return IsMeterSet(_meter1_Id) != IsMeterSet(_meter2_Id)
+					|| IsMeterSet(_meter1b_Id) != IsMeterSet(_meter2b_Id)
+					|| IsMeterSet(_meter1c_Id) != IsMeterSet(_meter2c_Id)
+					|| IsMeterSet(_meter1d_Id) != IsMeterSet(_meter2d_Id);
+			}
+		}
+
+		/// <summary>
+		/// True when any slot of the b, c or d pairs is set.
+		/// </summary>
+		public bool HasSecondaryMeters
+		{
+			get
+			{
+				return IsMeterSet(_meter1b_Id) || IsMeterSet(_meter2b_Id)
+					|| IsMeterSet(_meter1c_Id) || IsMeterSet(_meter2c_Id)
+					|| IsMeterSet(_meter1d_Id) || IsMeterSet(_meter2d_Id);
+			}
+		}
+
+		#endregion METER SUMMARY PROPERTYS
+
 		#region PROPERTY CHANGED HANDLER
 
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -226,6 +317,16 @@
 			// The null check skips raising the event when nothing has subscribed.
 			if (PropertyChanged != null)
 				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+		}
+
+		private void NotifyMeterSummaryChanged()
+		{
+			// Raised as a group whenever a slot switches between set and empty; a single
+			// summary value may be unchanged, which only makes a binding read it again.
+			NotifyPropertyChanged("MeterCount");
+			NotifyPropertyChanged("PairCount");
+			NotifyPropertyChanged("HasIncompletePair");
+			NotifyPropertyChanged("HasSecondaryMeters");
 		}
 
 		#endregion PROPERTY CHANGED HANDLER
@@ -240,7 +341,62 @@
 			return (RelationItemViewModel)this.MemberwiseClone();
 		}
 
+		/// <summary>
+		/// Returns the ids of all set slots in slot order 1, 2, 1b, 2b, 1c, 2c, 1d, 2d. An id
+		/// that sits in more than one slot appears once per slot.
+		/// </summary>
+		public List<int> GetMeterIds()
+		{
+			List<int> result = new List<int>();
+			foreach (int meterId in GetSlotIds())
+			{
+				if (IsMeterSet(meterId))
+					result.Add(meterId);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// True when meterId is greater than zero and sits in any of the eight slots.
+		/// </summary>
+		public bool ContainsMeter(int meterId)
+		{
+			if (!IsMeterSet(meterId))
+				return false;
+			foreach (int slotId in GetSlotIds())
+			{
+				if (slotId == meterId)
+					return true;
+			}
+			return false;
+		}
+
 		#endregion PUBLIC METHODS
+
+		#region METER SLOT HELPERS
+
+		private static bool IsMeterSet(int meterId)
+		{
+			return meterId > 0;
+		}
+
+		private static int CountPair(int firstId, int secondId)
+		{
+			return IsMeterSet(firstId) && IsMeterSet(secondId) ? 1 : 0;
+		}
+
+		private int[] GetSlotIds()
+		{
+			return new int[]
+			{
+				_meter1_Id, _meter2_Id,
+				_meter1b_Id, _meter2b_Id,
+				_meter1c_Id, _meter2c_Id,
+				_meter1d_Id, _meter2d_Id
+			};
+		}
+
+		#endregion METER SLOT HELPERS
 
 		#region USER INTERFACE UPDATE METHODS
 
